When a shine frame is missing from the atlas, the diamond fails unclearly. Either a null frame gets stored and only breaks later, during the shine animation, or the shared frame list is left half filled and every later diamond quietly plays a shortened flipbook. I want a missing frame to stop diamond construction with a message that names the frame, and the shared list to never be left partly filled.

The constructor fills the static `_shineElements` list the first time a diamond is built. It loops `ii` from 0 to 6 and adds whatever `Futile.atlasManager.GetElementWithName("Shine_" + ii)` returns directly to the shared list. The `Count <= 0` check means every later diamond skips this step. Nothing checks the value that comes back, and nothing protects the shared list if the lookup fails partway through.

That leaves two bad outcomes, depending on how the atlas manager reports a missing name. If it returns null, the list fills with seven entries, some of them null. The failure then surfaces much later, in `Update`, when `_shine.element` is set to a null frame in the middle of a shine. That is far from the cause and says nothing about which asset is missing. If it throws, which is probably what happens, the first diamond's constructor fails with the list already holding the frames found so far. Take an atlas that only has Shine_0 to Shine_3. The list holds four elements, so the next diamond sees `Count` of 4, skips the fill, and runs a flipbook of `Lerp(0, 3, p)` with no error at all. Under the new lines the same atlas stops construction at Shine_4, with a message naming that frame as 5 of 7, and the shared list stays empty.

I collect the frames into a local list and only call `AddRange` on the static list once every frame has been found. That keeps the fill all-or-nothing. Each lookup is wrapped so that a thrown error is rethrown with the frame name and the original exception kept as the inner exception. A null result gets the same message. I use `System.InvalidOperationException`, written fully qualified so no new using is needed. A missing frame is an asset problem the diamond cannot work around, so failing loudly at construction is better than logging and carrying on with fewer frames. Logging would also leave a wrong flipbook in the shared list for the rest of the session.

The frame count of 7 appears both in the loop and in the message, so I give it a private constant, `ShineFrameCount`, next to the other fields. The message then derives its range, Shine_0 to Shine_6, from that constant instead of repeating the literal. I reword the constructor comment so it describes the all-or-nothing fill. The `Update` comment about seven frames stays true. With a complete atlas the behaviour does not change: seven elements in the same order, filled once, then skipped. Callers such as `AddGizmo<Diamond>` see a difference only when an asset is actually missing.

One edge case is that `_shine` is built from "Shine_0" earlier in the constructor, so a missing Shine_0 probably fails there first, before the new check runs. The new check mainly catches the later frames. A test should build a diamond against an atlas missing one middle frame and expect the exception message to name that frame. It should then confirm that the shared list is still empty, so that building a second diamond fails the same way instead of succeeding with a short list.

@@ -35,13 +35,32 @@
 		AddChild(_sparkle);
 
 		// The list is static, so only the first diamond built fills it with Shine_0 to Shine_6,
-		// and later constructors skip this step.
+		// and later constructors skip this step. The frames are gathered locally and stored only
+		// once all of them are found, so a missing frame cannot leave the shared list half filled.
 		if (_shineElements.Count <= 0)
 		{
-			for (int ii = 0; ii < 7; ii++)
-			{
-				_shineElements.Add(Futile.atlasManager.GetElementWithName("Shine_" + ii));
-			}
+			List<FAtlasElement> frames = new List<FAtlasElement>(ShineFrameCount);
+			for (int ii = 0; ii < ShineFrameCount; ii++)
+			{
+				string frameName = "Shine_" + ii;
+				string error = "Diamond: shine frame '" + frameName + "' (" + (ii + 1) + " of " + ShineFrameCount
+					+ ") could not be loaded; the shine flipbook needs Shine_0 to Shine_" + (ShineFrameCount - 1) + ".";
+				FAtlasElement frame;
+				try
+				{
+					frame = Futile.atlasManager.GetElementWithName(frameName);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException(error, e);
+				}
+				if (frame == null)
+				{
+					throw new System.InvalidOperationException(error);
+				}
+				frames.Add(frame);
+			}
+			_shineElements.AddRange(frames);
 		}
 		
 	}
@@ -188,5 +207,6 @@
 	float _radius;
 	DiamondStates _diamondState;
 	float _waggleProgress;
+	const int ShineFrameCount = 7;
 	static List<FAtlasElement> _shineElements = new List<FAtlasElement>();
 };
